While a game mode is being set up, nothing tells the operator that its teams do not yet satisfy it. A Borg mode in which nobody holds the Infected role fails with an exception as soon as its health is recalculated. A mode without teams, a role short of its minimum devices or a team over its capacity passes silently.

The view model should offer bindable information about what is wrong, for which team and role, and by how many devices, kept current as teams change. Recalculating Borg health without an infected player should no longer throw. Starting a match need not be blocked.

The clearest symptom sits in UpdateHealth. For a Borg mode it calls Teams.First with a predicate that looks for a device whose role is Infected, and the comment above it admits that First throws when there is none. That state is not exotic. It is what any Borg mode looks like before somebody has been put in the infected role, and it returns whenever that player leaves.

UpdateTeamIdsWeaponDamageAndHealth makes it worse, because it is the method callers are told to run after changing teams. It renumbers, recomputes damage and then calls UpdateHealth. With no infected device the first two steps have already happened when an InvalidOperationException comes out, and its text says only that no element matched. An operator halfway through assigning players learns nothing from that.

The other gaps are quieter. DeleteTeam ends in Teams.Remove with no check on what remains, so a custom mode can end up with no teams. RemoveEmptyRoles asks each team to drop its roles without comment. Neither place, nor the recalculation method, compares the devices assigned with the minimum of a role or the maximum of a team. Another part of the program may do so when a match starts; that still has to be checked, but it would not help a screen that is bound to this view model.

Simply swapping First for FirstOrDefault and returning would stop the exception and hide the cause. The mode would then look healthy while its Borg has whatever health it had before. I want the missing infected player to become a visible fact, and once there is a place for that fact, the other three shortfalls belong in the same place.

So I give the view model a read-only collection, SetupProblems, and a derived flag, HasSetupProblems. Each entry carries a type, the team and role concerned where there is one, and a device count: how many to add for a shortage, how many to take away for an excess. I use an enum for the type and not a finished sentence, because the texts in this class come from DisplayResources and new wording would have to be added there. A view can map four values to its own text or icon.

The alternative is to compute the list on every read of the property. That is always correct when read, but a binding reads once and waits for a notification, so it would go stale on screen. Storing the result through SetValue, with HasSetupProblems as a dependent notification, follows the pattern the other properties here use. The opposite extreme is to subscribe to every team's devices, which needs matching unsubscription for each team and gains little when callers already have one method to run after a change.

That settles where to refresh. UpdateTeamIdsWeaponDamageAndHealth does it last, after health. AddTeam and DeleteTeam do it themselves, since they are private and probably reached only through commands, so nobody is bound to follow them with the recalculation. RemoveEmptyRoles does it because dropping a role can remove a shortage. The setters of Type and Teams do it because both values feed the checks, and the constructor does it once all teams, including the appended monster team, are in place.

Ordering in construction deserves a look. The Teams setter runs with an empty collection, so the list is briefly a single NoTeams entry, and the Type setter computes the same again. Both are overwritten by the explicit refresh near the end of the constructor. The useful side effect is that SetupProblems is assigned from the first Teams assignment on, so HasSetupProblems can read its count without a guard.

Take a Borg mode with two teams, where one has an Infected role with a minimum of 1 and no device holds it. Today UpdateTeamIdsWeaponDamageAndHealth throws from First. With the new code FindBorgTeam returns null, UpdateHealth leaves the role alone, and SetupProblems holds one NoInfectedDevice entry naming that team and role with a count of 1, assuming the other roles are satisfied. When one player takes the role and the team has five devices, health becomes five times BorgHealthPerPlayer, exactly the calculation used now, and the entry is gone.

As a second input, take a role with a minimum of 3 and one device, in a team limited to 4 devices that has 6 assigned across its roles. Today both facts pass without a sign. Afterwards there is a RoleBelowMinimum entry with count 2 and then a TeamAboveMaximum entry with count 2. At exactly 3 and exactly 4 neither appears, because the comparisons are strict. Teams with unlimited slots skip the capacity check altogether.

The infected role needs care to avoid saying the same thing twice. With a minimum of 1 and nobody in it, it would count both as a missing infected player and as a role below its minimum. I let the Borg entry win and pass its role into the role check so that it is skipped there. Its count is the larger of 1 and the role's minimum, so a minimum of 2 is still reported as 2. If the empty role has already been removed, no role is found, and the entry has neither team nor role and a count of 1.

I deliberately do not call an empty roster a problem in itself. A role whose minimum is 0 says that zero devices is acceptable, and the checks should follow the numbers the mode carries and not invent a rule about how many players make a match. For the same reason the flag is named for problems found and not for being ready to start, and nothing here prevents a start.

Existing users should be unaffected apart from the exception. TeamViewModel reads the mode's Id, Category, IsCustomOrHighVolume and ShowTeamName and disposes it, and none of those members is involved. Teams keep their order and numbering, and the damage step is called as before. Type and Teams still store and notify through the same SetValue calls, with the refresh following.

Tests should pin the Borg case first: no infected device means no exception and one entry, an infected device means health scaled by the team's device count and no such entry. Beyond that I would cover the boundaries at the exact minimum and maximum, the single report for an unfilled infected role, deleting the last team giving only NoTeams, and a change of Type to Borg raising notifications for both SetupProblems and HasSetupProblems.

@@ -4,8 +4,9 @@
  * loads teams sorted by slot capacity, and for the Halloween configuration appends a hidden
  * monster team to non-custom modes. The shared list of winning modes is trimmed for custom and
  * high-volume categories, and each entry's enabled flag follows the license, refreshed on a login
- * event. Callers run UpdateTeamIdsWeaponDamageAndHealth after changing teams, and Dispose drops
- * the event subscription and disposes every team.
+ * event. SetupProblems lists where the teams fall short of what the mode asks for. Callers run
+ * UpdateTeamIdsWeaponDamageAndHealth after changing teams, which also refreshes that list, and
+ * Dispose drops the event subscription and disposes every team.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,64 @@
 
 namespace TalroDor.Windows.ViewModels
 {
+    /// <summary>
+    /// The ways in which the teams of a game mode can fall short of what the mode asks for.
+    /// </summary>
+    public enum GameModeSetupProblemType
+    {
+        /// <summary>
+        /// The mode has no team at all.
+        /// </summary>
+        NoTeams,
+
+        /// <summary>
+        /// A Borg mode in which no device holds the Infected role.
+        /// </summary>
+        NoInfectedDevice,
+
+        /// <summary>
+        /// A role holds fewer devices than its minimum.
+        /// </summary>
+        RoleBelowMinimum,
+
+        /// <summary>
+        /// A team with limited slots holds more devices than its maximum.
+        /// </summary>
+        TeamAboveMaximum
+    }
+
+    /// <summary>
+    /// One shortfall in the setup of a game mode, with the team and role it concerns.
+    /// </summary>
+    public class GameModeSetupProblem
+    {
+        public GameModeSetupProblem(GameModeSetupProblemType type, TeamViewModel team, TeamRoleViewModel role, int deviceCount)
+        {
+            Type = type;
+            Team = team;
+            Role = role;
+            DeviceCount = deviceCount;
+        }
+
+        public GameModeSetupProblemType Type { get; private set; }
+
+        /// <summary>
+        /// The team concerned, or null when the problem belongs to the mode as a whole.
+        /// </summary>
+        public TeamViewModel Team { get; private set; }
+
+        /// <summary>
+        /// The role concerned, or null when the problem belongs to a whole team or mode.
+        /// </summary>
+        public TeamRoleViewModel Role { get; private set; }
+
+        /// <summary>
+        /// How many devices have to be added, or for TeamAboveMaximum taken away, to solve the
+        /// problem. Zero for NoTeams.
+        /// </summary>
+        public int DeviceCount { get; private set; }
+    }
+
     public class GameModeViewModel : BaseViewModel<GameModeViewModel>, IGameMode
     {
         #region Data Members
@@ -139,6 +198,10 @@
                 Teams.Add(monsterTeam);
             }
 
+            // All teams are in place now, so this replaces the list computed while Teams was
+            // still empty.
+            RefreshSetupProblems();
+
             // Runs last so it covers the collection that was just rebuilt and filtered.
             UpdateAvailableWinModesEnabled();
         }
@@ -199,7 +262,12 @@
         public GameModeType Type
         {
             get { return GetValue(c => c.Type); }
-            set { SetValue(c => c.Type, value); }
+            set
+            {
+                SetValue(c => c.Type, value);
+                // Only Borg modes need an infected device, so the type decides what is missing.
+                RefreshSetupProblems();
+            }
         }
 
         public int MatchCountDown
@@ -236,7 +304,11 @@
         public ObservableCollection<TeamViewModel> Teams
         {
             get { return GetValue(c => c.Teams); }
-            set { SetValue(c => c.Teams, value); }
+            set
+            {
+                SetValue(c => c.Teams, value);
+                RefreshSetupProblems();
+            }
         }
 
         ICollection<IGameModeTeam> IGameMode.GameModeTeams
@@ -266,6 +338,22 @@
         }
 
         public IEnumerable<GameModeRuleViewModel> Rules { get; private set; }
+
+        /// <summary>
+        /// Where the teams fall short of what the mode asks for; empty when nothing is wrong.
+        /// Each refresh replaces the whole collection.
+        /// </summary>
+        public ReadOnlyCollection<GameModeSetupProblem> SetupProblems
+        {
+            get { return GetValue(c => c.SetupProblems); }
+            // HasSetupProblems is notified too, because it derives from this list.
+            private set { SetValue(c => c.SetupProblems, value, c => c.HasSetupProblems); }
+        }
+
+        public bool HasSetupProblems
+        {
+            get { return SetupProblems.Count > 0; }
+        }
         
         #endregion
 
@@ -290,6 +378,7 @@
             var team = new TeamViewModel(GetNextTeamId(), this, DisplayResources.NewTeam, teamColor);
             team.AddCustomRole();
             Teams.Add(team);
+            RefreshSetupProblems();
         }
 
         private void DeleteTeam(TeamViewModel team)
@@ -302,6 +391,7 @@
             }
 
             Teams.Remove(team);
+            RefreshSetupProblems();
         }
 
         private void RemoveHostDeviceFromTeam(HostDeviceViewModel hostDevice)
@@ -318,15 +408,31 @@
 
         public void UpdateHealth()
         {
-            if (Type == GameModeType.Borg)
-            {
-                // Only Borg modes are handled; First throws unless some team has a device whose
-                // role is Infected.
-                var borgTeam = Teams.First(t => t.TeamHostDevices.Any(d => d.Role.RoleType == RoleType.Infected));
-                var borgRole = borgTeam.Roles.First(r => r.RoleType == RoleType.Infected);
-                // Health scales with team size: the device count times BorgHealthPerPlayer.
-                borgRole.UpdateHealth(borgTeam.TeamHostDevices.Count * DamageUtility.BorgHealthPerPlayer);
-            }
+            // Only Borg modes are handled.
+            if (Type != GameModeType.Borg)
+            {
+                return;
+            }
+
+            var borgTeam = FindBorgTeam();
+            if (borgTeam == null)
+            {
+                // Nobody is infected yet, so there is no health to scale; SetupProblems reports
+                // the missing device.
+                return;
+            }
+
+            var borgRole = borgTeam.Roles.First(r => r.RoleType == RoleType.Infected);
+            // Health scales with team size: the device count times BorgHealthPerPlayer.
+            borgRole.UpdateHealth(borgTeam.TeamHostDevices.Count * DamageUtility.BorgHealthPerPlayer);
+        }
+
+        /// <summary>
+        /// Returns the first team with a device in the Infected role, or null if there is none.
+        /// </summary>
+        private TeamViewModel FindBorgTeam()
+        {
+            return Teams.FirstOrDefault(t => t.TeamHostDevices.Any(d => d.Role.RoleType == RoleType.Infected));
         }
 
         public void UpdateTeamIds()
@@ -344,6 +450,84 @@
             foreach (var team in Teams)
             {
                 team.RemoveEmptyRoles();
+            }
+
+            // A removed role can no longer be short of devices.
+            RefreshSetupProblems();
+        }
+
+        private void RefreshSetupProblems()
+        {
+            SetupProblems = FindSetupProblems().AsReadOnly();
+        }
+
+        private List<GameModeSetupProblem> FindSetupProblems()
+        {
+            var problems = new List<GameModeSetupProblem>();
+
+            if (Teams == null || Teams.Count == 0)
+            {
+                // Without teams there is nothing else to check.
+                problems.Add(new GameModeSetupProblem(GameModeSetupProblemType.NoTeams, null, null, 0));
+                return problems;
+            }
+
+            var infectedProblem = FindInfectedProblem();
+            if (infectedProblem != null)
+            {
+                problems.Add(infectedProblem);
+            }
+
+            foreach (var team in Teams)
+            {
+                AddRoleProblems(problems, team, infectedProblem?.Role);
+
+                if (!team.HasUnlimitedDeviceSlots && team.TeamHostDevices.Count > team.MaximumDevices)
+                {
+                    problems.Add(new GameModeSetupProblem(GameModeSetupProblemType.TeamAboveMaximum, team, null,
+                        team.TeamHostDevices.Count - team.MaximumDevices));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problem of a Borg mode without an infected device, or null if the mode is
+        /// not a Borg mode or has one.
+        /// </summary>
+        private GameModeSetupProblem FindInfectedProblem()
+        {
+            if (Type != GameModeType.Borg || FindBorgTeam() != null)
+            {
+                return null;
+            }
+
+            // Both stay null when no team has an Infected role, e.g. after RemoveEmptyRoles.
+            var team = Teams.FirstOrDefault(t => t.Roles.Any(r => r.RoleType == RoleType.Infected));
+            var role = team?.Roles.First(r => r.RoleType == RoleType.Infected);
+            // One infected device is always needed, even if the role itself asks for none.
+            var deviceCount = role == null ? 1 : Math.Max(1, role.MinimumDevices);
+
+            return new GameModeSetupProblem(GameModeSetupProblemType.NoInfectedDevice, team, role, deviceCount);
+        }
+
+        private static void AddRoleProblems(List<GameModeSetupProblem> problems, TeamViewModel team, TeamRoleViewModel reportedRole)
+        {
+            foreach (var role in team.Roles)
+            {
+                // The role named by the infected problem is not reported a second time.
+                if (ReferenceEquals(role, reportedRole))
+                {
+                    continue;
+                }
+
+                var assignedDevices = team.TeamHostDevices.Count(d => ReferenceEquals(d.Role, role));
+                if (assignedDevices < role.MinimumDevices)
+                {
+                    problems.Add(new GameModeSetupProblem(GameModeSetupProblemType.RoleBelowMinimum, team, role,
+                        role.MinimumDevices - assignedDevices));
+                }
             }
         }
 
@@ -376,10 +560,12 @@
         public void UpdateTeamIdsWeaponDamageAndHealth()
         {
             // Teams are renumbered first, then damage is set from the friendly-fire setting, then
-            // Borg health from the current team membership.
+            // Borg health from the current team membership. The setup problems follow from the
+            // same membership and are refreshed last.
             UpdateTeamIds();
             UpdateWeaponDamage();
             UpdateHealth();
+            RefreshSetupProblems();
         }
 
         #endregion
